searchISBN trusts whatever digits follow the first "ISBN" label in the text. A misread or stray digit gives a wrong number. A page that carries several labels, such as a series ISBN before the volume's own, or a label with no number next to it, can hide a correct number that appears further on.

The search should look at every label in the text and return the first number whose ISBN-10 or ISBN-13 check digit is correct. If no valid number exists anywhere, the result should stay exactly what it is today, so noisy OCR text still yields a candidate.

Today searchISBN finds the first occurrence of "isbn", ignoring case, and cuts the text from there. It turns separators into runs of spaces and keeps a 26-character window. It then strips colons, dashes, spaces and label words, maps uppercase O to 0, and keeps only digits and X. The result is at most 13 characters and is accepted if it has at least 9. Nothing checks that those characters form an ISBN. Any run of nine or more digit-like characters after the first label is returned as the answer, and only the first label is ever looked at.

That has two visible consequences. The first concerns a label followed by too few digits. The code returns null outright, even when a perfectly good number sits behind a second label further down the page. Take "Series ISBN 1234-5678 Volume ISBN 978-0-306-40615-7". The candidate starts at the first label, and the " ISBN" before the second number is blanked into ten spaces. The window stops inside those spaces, leaving "12345678". That is eight characters, so the result is null.

The second concerns stray digits after the number. Because the window is a fixed width, digits that follow the number can be swept in. "ISBN 0-306-40615-2 2nd printing" windows to "ISBN 0-306-40615-2 2nd pri", and the filter leaves "03064061522". That is eleven characters, under the 13-character cut and over the 9-character floor, so it is returned as the ISBN. It is not one. The "2" of "2nd" rides along because nothing separates it from the number.

Both ISBN forms carry a check digit, and that is the natural way to tell a real number from noise. For ISBN-13 the digits are weighted 1 and 3 alternately and the sum must be divisible by 10. Real ISBN-13s also start with 978 or 979. For ISBN-10 the digits are weighted 10 down to 1, with X standing for 10 in the last place only, and the sum must be divisible by 11. With these checks I can scan every label and stop at the first candidate that passes.

I do not want to throw away today's behaviour when nothing validates. This text often comes from Tesseract, and a single misread digit breaks the checksum even though the rest of the number is useful to the user. So when no label yields a valid number, searchISBN returns exactly what the first label gives today: at most 13 characters, and null below 9. Text whose only ISBN is invalid, or whose numbers are all too short, gets the same answer as before. The only texts whose result changes are those where some label is followed by a checksum-valid number. Text with no label, or null text, still gives null.

To keep the long chain of replacements unchanged, the current body becomes a private helper that takes the text and the index of one label. The Substring(isbn_index) line and every replacement and window step stay as they are. The helper keeps its null check, and I leave the "if found, take 26chars" comment where it sits. The old early exit for text without "isbn" becomes unnecessary inside the helper, because the new loop only calls it with an index that IndexOf actually found. That exit and the comment explaining it are removed, and the new searchISBN, which owns the search, simply skips its loop when IndexOf finds no label. The helper's tail no longer applies the 13 cut or the 9 floor. It returns the filtered characters whole, because the validity check needs them untrimmed. The old trimming moves into a small helper used only for the fallback, together with its comment about "ISBN 12345".

The validity check tries the first 13 characters as an ISBN-13 first, then the first 10 as an ISBN-10. Testing prefixes rather than the whole candidate is what fixes the stray-digit case. "03064061522" is not 13 long, but its first ten characters "0306406152" sum to 132 under the ISBN-10 weights, which is 12 times 11, so the new code returns "0306406152". Trying 13 before 10 matters for "ISBN 978-0-306-40615-7 99". There the candidate is "978030640615799", and its first 13 characters sum to 100 under the 1-3 weights, so it is returned as "9780306406157" just as today. The 978/979 prefix requirement keeps a long ISBN-10 run from being mistaken for a 13-digit number by chance.

I considered a few alternatives. One is validating only the trimmed 13-character result of the first label. That would not reach later labels, so the series case would stay null. Another is returning any later unchecked candidate of nine or more characters when the first label gives null. That would change results for texts that have no valid number at all, and the task asks for those to stay as they are. A third is accepting 9-digit SBNs by prepending a zero. That widens what counts as valid beyond what the code claims today, so nine-character candidates only ever come back through the fallback.

The loop advances with IndexOf starting at isbn_index + 4, using the same CurrentCultureIgnoreCase comparison as before. Mixed-case labels like "Isbn" still start a candidate. Labels like "ISBN-13" are visited once each. Each candidate is built from the text starting at its own label, so " ISBN" later in the text is still blanked inside earlier windows exactly as now. The first label's fallback is taken from its own characters whatever they are, including null. I keep a flag for this so that a later label cannot replace it.

Logging stays in the same place conceptually. The helper no longer logs "Procedure searchISBN called on", because searchISBN already does that once per call. "Procedure searchISBN found ISBN:" is logged with the returned value on both the valid path and the fallback path, and nothing is logged when the result is null, as before.

The existing expectations hold under the new rules. "isbn-10: 0-306-40615-2" cleans to "0306406152", which is valid. "Isbn 978 0 306 40615 7" cleans to "9780306406157", which is valid. "ISBN 0-8044-2957-X" gives a weighted sum of 199 over the first nine digits. With X as 10 the total is 209, which is 19 times 11, so it is valid. "no number" and null still return null.

In the validators, X is accepted only in the tenth position of an ISBN-10, in either case, and is returned as found. Any X elsewhere, or in an ISBN-13, fails the check. The candidate then falls back, so it still comes back through the old path if it came from the first label. The callers that write the ISBN into the XMP and OPF templates receive a string of the same shape as before, so nothing downstream changes.

The file header says the class picks an ISBN out of text. I extend that sentence to say it prefers a number with a correct check digit. The new summary on searchISBN spells out the order of preference and the fallback, and keeps the remark that matching ignores case, unlike the uppercase-only search in PDFExtractor.

Tests should pin down four things. First, the series example returns "9780306406157" where it used to return null. Second, "ISBN 0-306-40615-2 2nd printing" returns "0306406152" rather than "03064061522". Third, a lone invalid number such as "ISBN 0-306-40615-3" still comes back unchanged as "0306406153". Fourth, a first label with an invalid ten-digit number followed by a second label with a valid one returns the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps iTextSharp and Tesseract in per-call helpers that share only the static logger. The
  * helpers check that a file exists, read and write a PDF's XMP metadata, pull text from page
- * ranges, save embedded JPEGs, run OCR, pick an ISBN out of text and fill XMP or OPF templates
- * with it. Scanner feeds page text or OCR text from these helpers into searchISBN. Several methods
+ * ranges, save embedded JPEGs, run OCR, pick an ISBN out of text (preferring a number whose
+ * check digit is right) and fill XMP or OPF templates with it. Scanner feeds page text or OCR
+ * text from these helpers into searchISBN. Several methods
  * return null when the input file is missing. The two metadata-writing methods instead return the
  * string "true" on success or an error message.
  */
@@ -154,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks at every ISBN label in the text, in order, and returns the first number after a
+        /// label whose check digit is right: 13 digits starting 978 or 979 that pass the ISBN-13
+        /// check, or 10 characters that pass the ISBN-10 check (X allowed last). When no label is
+        /// followed by a valid number, the result is the unchecked one the first label gives, so
+        /// OCR text with a misread digit still yields a candidate. Matching ignores case, so
+        /// "Isbn" or "isbn" also starts a candidate, unlike the uppercase-only search in
+        /// PDFExtractor. Null text or text with no label gives null.
+        /// </summary>
         public string searchISBN(string s)
         {
             logger.Log(LogLevel.Trace, "Procedure searchISBN called on  " + s);
@@ -161,15 +171,89 @@
             {
                 return null;
             }
-            // Returns null at once for null text or for text with no isbn in any case, since the
-            // Substring below needs a found index. Matching here ignores case, so "Isbn" or "isbn"
-            // also starts the candidate, unlike the uppercase-only search in PDFExtractor.
-            if (s.IndexOf("isbn", 0, StringComparison.CurrentCultureIgnoreCase) == -1)
+            string firstCandidate = null;
+            bool firstLabel = true;
+            int isbn_index = s.IndexOf("ISBN", 0, StringComparison.CurrentCultureIgnoreCase);
+            while (isbn_index != -1)
+            {
+                string digits = cleanISBNCandidate(s, isbn_index);
+                string valid = pickValidISBN(digits);
+                if (valid != null)
+                {
+                    logger.Log(LogLevel.Trace, "Procedure searchISBN found ISBN:  " + valid);
+                    return valid;
+                }
+                if (firstLabel)
+                {
+                    firstCandidate = trimISBNCandidate(digits);
+                    firstLabel = false;
+                }
+                isbn_index = s.IndexOf("ISBN", isbn_index + 4, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (firstCandidate != null)
+            {
+                logger.Log(LogLevel.Trace, "Procedure searchISBN found ISBN:  " + firstCandidate);
+            }
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// Gives the unchecked result the first label has always produced: the candidate keeps at
+        /// most 13 characters and needs at least 9, so a 10-digit ISBN passes whole while
+        /// "ISBN 12345" yields null.
+        /// </summary>
+        private string trimISBNCandidate(string digits)
+        {
+            if (digits == null)
+            {
+                return null;
+            }
+            if (digits.Length >= 13)
+            {
+                digits = digits.Substring(0, 13);
+            }
+            if (digits.Length >= 9)
+            {
+                return digits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number a cleaned candidate starts with when its check digit is right,
+        /// trying the first 13 characters as an ISBN-13 and then the first 10 as an ISBN-10, or
+        /// null when neither passes. Characters swept in after the number are ignored, so
+        /// "03064061522" gives "0306406152".
+        /// </summary>
+        private string pickValidISBN(string digits)
+        {
+            if (digits == null)
+            {
+                return null;
+            }
+            if (digits.Length >= 13 && isValidISBN13(digits.Substring(0, 13)))
+            {
+                return digits.Substring(0, 13);
+            }
+            if (digits.Length >= 10 && isValidISBN10(digits.Substring(0, 10)))
+            {
+                return digits.Substring(0, 10);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans the text that starts at the label found at isbn_index in s and returns the
+        /// characters that survive, digits and X only, with no length limit; searchISBN decides
+        /// what to make of them.
+        /// </summary>
+        private string cleanISBNCandidate(string s, int isbn_index)
+        {
+            if (s == null)
             {
                 return null;
             }
             string isbn = null;
-            int isbn_index = s.IndexOf("ISBN", 0, StringComparison.CurrentCultureIgnoreCase);
             //if found, take 26chars and search for numbers
             isbn = s.Substring(isbn_index);
             // Separators become spaces that count toward the 26-character window and are stripped
@@ -208,19 +292,62 @@
             //last resort, throw everything out left with digits.
             isbn = Regex.Replace(isbn, "[^0-9xX]", "");
 
-            // The result keeps at most 13 characters and needs at least 9, so a 10-digit ISBN
-            // passes whole while "ISBN 12345" yields null.
-            if (isbn.Length >= 13)
-            {
-                isbn = isbn.Substring(0, 13);
-            }
-            if (isbn.Length >= 9)
-            {
-                logger.Log(LogLevel.Trace, "Procedure searchISBN found ISBN:  " + isbn);
-                return isbn;
-            }
-            return null;
-
+            return isbn;
+        }
+
+        /// <summary>
+        /// True for 13 digits starting 978 or 979 whose digits, weighted 1 and 3 alternately, sum
+        /// to a multiple of 10.
+        /// </summary>
+        private bool isValidISBN13(string candidate)
+        {
+            if (candidate.Length != 13 || !(candidate.StartsWith("978", StringComparison.Ordinal) || candidate.StartsWith("979", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = candidate[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// True for 10 characters, digits with an optional X (worth 10) in the last place only,
+        /// whose values weighted 10 down to 1 sum to a multiple of 11.
+        /// </summary>
+        private bool isValidISBN10(string candidate)
+        {
+            if (candidate.Length != 10)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = candidate[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else if ((c == 'X' || c == 'x') && i == 9)
+                {
+                    value = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += value * (10 - i);
+            }
+            return sum % 11 == 0;
         }
 
         /// <summary>
